RemoveAllEvents detaches message, closed and error handlers, but a handler attached to the reader's Opened event stays subscribed and can still run after a consumer has let go of the reader. Opened handlers should be detached by the same call, so teardown is complete.

The reader keeps a list of handlers per event and RemoveAllEvents walks those lists. The header names MessageReceived, Closed and Error as the events covered. Opened comes from the EventSource base class and has no list here, so subscribing to it goes straight to the base event and leaves nothing for RemoveAllEvents to find. The call still logs "All events removed", which is misleading when an Opened handler is attached.

I follow the pattern already used for the other events: hide Opened with a new event of the same handler type, pass each add and remove to the base, and mirror it in a list created in the constructor. Clearing the base event directly is not an option, since a derived class can only add to or remove from an event it inherits. A separate method for Opened would leave callers with two calls to remember. The constructor keeps its signature, so code that builds the reader from a Configuration is unaffected.

Take one handler H attached to Opened through the reader, followed by RemoveAllEvents. Today H remains on the base event and runs again if the connection reopens. Afterwards the list holds H, the walk unsubscribes it and the list ends up empty. If H is attached twice and removed once, one entry remains in both places, and RemoveAllEvents takes off that last one.

I put the Opened cleanup after the error handlers, so the existing order of detaching holds and a failure earlier in the walk leaves the Opened entries in their list. A handler attached through a variable typed as the plain EventSource still bypasses the tracking, because the event is hidden, not overridden. The header needs to mention Opened as well. A test should pin down the single handler, the duplicate handler, and that an Opened handler still fires before RemoveAllEvents is called.

@@ -1,6 +1,6 @@
 /*
  * Extends the LaunchDarkly EventSource so that every handler attached through its MessageReceived,
- * Closed and Error events can be detached in one call. Each add or remove is passed to the base
+ * Opened, Closed and Error events can be detached in one call. Each add or remove is passed to the base
  * event and mirrored in a list. RemoveAllEvents walks those lists to unsubscribe each handler from
  * the base event, then empties them. Because these events hide the base ones with new, only
  * handlers added through this type or its interface are tracked.
@@ -21,6 +21,22 @@
         private readonly List<EventHandler<MessageReceivedEventArgs>> messageEventHandlers;
         private readonly List<EventHandler<StateChangedEventArgs>> closeEventHandlers;
         private readonly List<EventHandler<ExceptionEventArgs>> errorEventHandlers;
+        private readonly List<EventHandler<StateChangedEventArgs>> openEventHandlers;
+
+        public new event EventHandler<StateChangedEventArgs> Opened
+        {
+            add
+            {
+                base.Opened += value;
+                openEventHandlers.Add(value);
+            }
+
+            remove
+            {
+                base.Opened -= value;
+                openEventHandlers.Remove(value);
+            }
+        }
 
         public new event EventHandler<MessageReceivedEventArgs> MessageReceived
         {
@@ -75,6 +91,7 @@
             this.messageEventHandlers = new List<EventHandler<MessageReceivedEventArgs>>();
             this.closeEventHandlers = new List<EventHandler<StateChangedEventArgs>>();
             this.errorEventHandlers = new List<EventHandler<ExceptionEventArgs>>();
+            this.openEventHandlers = new List<EventHandler<StateChangedEventArgs>>();
         }
 
         /// <summary>
@@ -96,6 +113,9 @@
                 this.errorEventHandlers.ForEach(x => base.Error -= x);
                 this.errorEventHandlers.Clear();
 
+                this.openEventHandlers.ForEach(x => base.Opened -= x);
+                this.openEventHandlers.Clear();
+
                 Logger.Info("All events removed");
             }
             catch (Exception ex)
